The state list takes its sort column straight from the sort string, and nothing checks that the grid can sort on that column. If the string names the hidden id column, the Edit or Delete column, or a column the grid does not have, the State header still shows the sort direction although the rows are not sorted by state name, and a column past the end will probably break the page.

In all those cases the list should fall back to its usual order, by state name ascending. Sorting on State in either direction must stay as it is.

GetStates starts from a default of column 1 ascending and passes both values by reference to PopulatePublic.DoSortForGrid along with the sort string. Whatever index comes back is written into the grid with SetSortColumnIndex, and whatever direction comes back goes to GetGridHeaderList. Nothing between those calls asks whether the index is a column this grid can sort on. The default only covers a string that gives no sort; a string that gives a wrong one is taken at its word.

That matters because the string is not built in this class. The state list page passes the text of its txtSortExpression control, so the value comes back with the request and can be stale or simply wrong. I have not confirmed how DoSortForGrid treats text that is not a number, so I make no claim about that case. What I can settle here is the case where it yields a number that makes no sense for this grid.

Only one column makes sense. The State header is built for column 1, receives the sort type and carries the column name "1", which is probably what the page sends back as the sort column. Each row is an array of four strings: the state id, the state name, and "1" in both of the last two places. Sorting on either of those last two compares equal values throughout and orders nothing. Sorting on the id gives an order the user cannot see a reason for, since that column is hidden.

The header makes it worse. The direction is applied to the State header whichever column was requested, so the grid claims a sort by state name that did not happen. Take a string that parses to column 3 descending. At present the grid records sort column 3, the State header is marked descending, and the rows are compared on a value that is "1" everywhere. With the check in place the index becomes 1 and the direction ascending before either is used, so the recorded column, the header and the requested order agree.

Now take column 7 descending. At present 7 is recorded as the sort column, and the same index probably reaches the row sort, where an array of four strings has no element 7; I expect an index error there, though that depends on how the shared sort reads the rows. With the check, 7 becomes 1 and the direction becomes ascending, so the list comes up in its default order. A negative index takes the same path, because the test is for equality with the State column and not for a range.

I considered a plain range check, accepting 0 to 3. It would stop the likely failure but leave the misleading header for 0, 2 and 3, which is the part certain from this code. I also considered marking the State header only when the sort really is on State. That would make the hidden id column an honest sort, but the user would then see a list with no sort shown anywhere, and a header that never receives a sort type may not behave as a sortable one. Falling back to the one sortable column avoids both questions.

The direction has to be reset together with the column. A request for column 3 descending says nothing about how state names should run, and carrying the descending part over would produce a third order that is neither what was asked for nor the default. Resetting both means an unusable request gives the same result as one that names no sort.

The check belongs in GetStates, directly after DoSortForGrid and before SetSortColumnIndex, because everything that uses the two values comes later. Doing it inside DoSortForGrid would be wrong: that helper belongs to PopulatePublic, is probably shared by other grids, and cannot know which of their columns are sortable. A small private method taking both values by reference matches the way they are already passed around here.

The check also relies on three things staying in step: the default index, the position and name of the State header, and the slot in the row that holds the state name. Today each is a bare 1. I give that position a name, STATE_NAME_COLUMN, and use it in all of them, so that moving the column cannot leave the check guarding the wrong one. Its value is still 1 and the header name still comes out as "1", so strings the page already holds keep their meaning.

A test should pin down that column 1 descending still records "1" and keeps its direction, and that a string giving no sort still leads to state name ascending. It should then request columns 0, 2, 3 and 7 descending, and expect for each a recorded column of "1", an ascending State header and rows ordered by state name. At least two states whose descending id order differs from their ascending name order are needed, otherwise the row order in the column 0 case would come out as expected even without the check.

@@ -12,6 +12,10 @@
 		private User m_objCurrentUser;
 		private int m_iIssueTypeId;
 		private DbProvider m_objDbProvider;
+
+		// Position of the state name, both among the grid headers and in the values of a row.
+		// It is the only column that the grid can be sorted on.
+		private const int STATE_NAME_COLUMN = 1;
 
 		/// <summary>
 		///  constructor function.
@@ -30,17 +34,24 @@
 		/// <summary>
 		/// Get grid info of all states for html table.
 		/// </summary>
-		/// <param name="strSortInfo">a string as "Name, desc".</param>
+		/// <param name="strSortInfo">
+		/// a string as "Name, desc". If it leads to a column other than State,
+		/// the states are sorted by name, ascending.
+		/// </param>
 		/// <returns>a GridInfo object.</returns>
 		public GridInfo GetStates(string strSortInfo)
 		{
 			GridInfo objGridInfo = new GridInfo();
 
-			// Column 1 (state name) is the default sort when the sort string gives none.
-			int iSortColumIndex = 1;//default sort colum init as num 1.
+			// The state name, ascending, is the default sort when the sort string gives none.
+			int iSortColumIndex = STATE_NAME_COLUMN;
 			EnumSortType enumSortType = EnumSortType.enumAsc;
 
 			PopulatePublic.DoSortForGrid(strSortInfo,ref iSortColumIndex,ref enumSortType);
+
+			// The sort string may name a column that this grid cannot be sorted on. Settle that
+			// before the grid, its headers and its rows make use of the sort.
+			UseDefaultSortIfNotSortable(ref iSortColumIndex,ref enumSortType);
 			objGridInfo.SetSortColumnIndex(iSortColumIndex.ToString());
 
 			ArrayList headerList = GetGridHeaderList(enumSortType);
@@ -49,6 +60,25 @@
 			objGridInfo = LoadValues(objGridInfo,iSortColumIndex,enumSortType);
 
 			return objGridInfo;
+		}
+
+		/// <summary>
+		/// Fall back to the default sort when the requested column is not sortable.
+		/// The id column is hidden, and the Edit and Delete columns hold the same
+		/// value in every row, so only the state name gives a useful order.
+		/// </summary>
+		/// <param name="iSortColumIndex"> requested sort column, replaced if it is not sortable.</param>
+		/// <param name="enumSortType"> requested sort type, replaced together with the column.</param>
+		private static void UseDefaultSortIfNotSortable(ref int iSortColumIndex, ref EnumSortType enumSortType)
+		{
+			if(iSortColumIndex == STATE_NAME_COLUMN)
+			{
+				return;
+			}
+
+			// The requested direction was meant for the other column, so it is dropped too.
+			iSortColumIndex = STATE_NAME_COLUMN;
+			enumSortType = EnumSortType.enumAsc;
 		}
 
 		/// <summary>
@@ -68,10 +98,11 @@
 			gridHeader.SetWidth(0,EnumWidthType.enumAbosolute);
 			headerList.Add(gridHeader);
 
-			gridHeader= new GridHeader(1,"State",EnumDisplayFormat.enumPlainText);
+			// The grid is always sorted on this column, so the sort type belongs to its header.
+			gridHeader= new GridHeader(STATE_NAME_COLUMN,"State",EnumDisplayFormat.enumPlainText);
 			gridHeader.SetWidth(60);
 			gridHeader.SetSortType(enumSortType);
-			gridHeader.SetColumnName("1");
+			gridHeader.SetColumnName(STATE_NAME_COLUMN.ToString());
 			headerList.Add(gridHeader);
 
 			// The link passes StateId from column 0, since col is still 0 here.
@@ -119,7 +150,7 @@
 				// and Delete image headers point at.
 				string[] values = new string[4];
 				values[0] = workflowState.GetWorkflowStateId().ToString();
-				values[1] = workflowState.GetStateName();				
+				values[STATE_NAME_COLUMN] = workflowState.GetStateName();
 				values[2] = "1";
 				values[3] = "1";
 				valueList.Add(values);
